The microphone test in the voice typing section only moves a level bar. If the chosen microphone is muted, blocked or simply the wrong device, the bar stays flat and the test quietly switches back to "Test" after six seconds. Nothing tells the user that Lumina heard nothing. Easy to miss, and voice typing then fails later with no clue why.

When a test ends and no real sound came through, the row should say so plainly and point at the usual causes. Picking another microphone or starting a new test should clear that message.

Today the microphone row is a picker button, a 120-pixel meter and a Test button. They share a recorder, a dispatcher timer and a float `level`. The recorder's `Level` event keeps the highest value in `level`. Every 60 ms tick draws the bar and scales `level` by 0.4 so the bar falls back. `Stop()` halts the timer and the recorder, empties the bar and resets the button text. Three things call it: the Test button, the tick once `rec.Elapsed` passes six seconds, and `Unloaded`. Nothing remembers what the test heard. Because `level` decays every tick, it cannot be asked afterwards whether anything came through.

The gap is feedback after the test. A silent microphone and a working one both end the same way: an empty bar and the caption "Test". Only a user who watched the bar closely would notice. I want a verdict that stays on screen once the test is over.

The page already has a pattern for text tucked under a row. `Warn()` builds a collapsed line with a negative top margin. `Show` makes it visible with text, or hides it when the text is null. `Add` and `PickRow` both return a vertical `StackPanel` holding the row and its line. I use the same pattern for the microphone: one more `Warn()` line in `Theme.Warn` colour, and the row and line returned together. A toast, as the start failure already uses, would vanish. A modal would be out of place on a settings page.

To judge the test I keep a second float, `peak`. It is reset when a test starts, raised in the same `Level` handler as `level`, and never decayed. I suspect the handler runs on the recorder's capture thread. If so, `peak` is written exactly the way `level` already is, so this adds no new threading pattern. `Stop` gains a `report` flag. The Test button and the six-second limit pass true. `Unloaded` passes false, because leaving the page is no verdict on the microphone. Before anything is stopped, `Stop` decides whether the test was silent. It must still be recording, `peak` must be below 0.01, and `rec.Elapsed` must be at least two seconds. I read `Elapsed` before `rec.Stop`, since I would rather not depend on what stopping does to it. The two-second floor keeps a quick start-and-stop click from being called a failure.

The threshold comes from the meter's own maths. A level of 0.01 gives a square root of 0.1, times 1.5 is 0.15, which is 18 of 120 pixels. Anything quieter barely shows on the bar, so treating it as "nothing heard" matches what the user sees. Take a muted device reporting a peak of 0.004. Today the bar flickers at about 11 pixels and the test ends without a word. With the new logic, the six-second tick calls `Stop(true)`, `silent` is true and the hint appears. With ordinary speech peaking at 0.16, the bar reaches 72 pixels, `peak` clears the threshold and no hint appears.

Clearing matters as much as showing. A new test clears the line before `rec.Start`, so a stale verdict never sits beside a live meter. Choosing a device in the context menu clears it too, because the hint was about the previous microphone. That menu handler still calls `Save` and relabels the button rather than calling `Commit`, so its comment only needs to mention the clearing. The comment above `Stop` changes to describe what the flag does for each caller. If the recorder fails to start, the toast is unchanged and the hint stays hidden, because it was cleared just before the attempt.

Nothing outside this row changes. The settings window still builds the page with `new ShortcutsPage(ctrl)`. No setting is stored for the hint, and the shortcut bindings, `Check` and `Refresh` are untouched. `Refresh` does not touch the hint, so it survives a shortcut change until the next test or device change.

A test should cover four cases. A fake level stream that stays under 0.01 for longer than two seconds shows the hint when stopped. One that peaks above it does not. Stopping within two seconds never shows it. Unloading mid-test never shows it. Picking a device or starting another test hides a hint that is showing.

@@ -370,6 +370,9 @@
     /// after six seconds.</summary>
     private UIElement MicrophoneRow()
     {
+        // Tells the user when a finished test heard nothing; choosing another microphone or
+        // starting a new test clears it.
+        TextBlock micHint = Warn();
         // The picker button, the level bar and the Test button share the recorder, the timer and
         // the peak level kept in these locals.
         Button mic = new() { Padding = new Thickness(12, 6, 12, 6), MinWidth = 200,
@@ -394,9 +397,9 @@
             void Item(string header, string value)
             {
                 MenuItem item = new() { Header = header, IsCheckable = true, IsChecked = S.VoiceMicrophone == value };
-                // Calls Save and relabels the button instead of calling Commit, so no Refresh
-                // follows a microphone change.
-                item.Click += (_, _) => { S.VoiceMicrophone = value; Save(); Label(); };
+                // Calls Save, relabels the button and clears any test hint instead of calling
+                // Commit, so no Refresh follows a microphone change.
+                item.Click += (_, _) => { S.VoiceMicrophone = value; Save(); Label(); Show(micHint, null, Theme.Warn); };
                 menu.Items.Add(item);
             }
             Item("Windows default", "");
@@ -418,6 +421,9 @@
 
         // Holds the highest level reported since the last tick.
         float level = 0;
+        // Holds the highest level reported since the test started; it decides whether the test
+        // heard anything.
+        float peak = 0;
         System.Windows.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(60) };
         VoiceRecorder rec = new();
         Border fill = new() { CornerRadius = new CornerRadius(3), HorizontalAlignment = HorizontalAlignment.Left, Width = 0 };
@@ -426,7 +432,11 @@
             Background = Theme.Brush(Colors.White, 0.12), Child = fill, Margin = new Thickness(10, 0, 10, 0),
             VerticalAlignment = VerticalAlignment.Center };
         Button test = new() { Content = "Test", Padding = new Thickness(14, 6, 14, 6) };
-        rec.Level += l => level = Math.Max(level, l);
+        rec.Level += l =>
+        {
+            level = Math.Max(level, l);
+            peak = Math.Max(peak, l);
+        };
         timer.Tick += (_, _) =>
         {
             // Square root lifts quiet input: a level of 0.16 gives 0.4 × 1.5 = 0.6, or 72 of 120
@@ -437,27 +447,36 @@
             // Ends the test by itself once the recorder has run for more than six seconds.
             if (rec.Elapsed > TimeSpan.FromSeconds(6))
             {
-                Stop();
+                Stop(true);
             }
         };
         // Used by the Test button, by the six-second limit and on unload, and it returns the
-        // button to "Test".
-        void Stop()
-        {
+        // button to "Test". With report set, a test of two seconds or more whose peak stayed
+        // below 0.01 shows the hint; unloading passes false and never judges the microphone.
+        void Stop(bool report)
+        {
+            bool silent = report && rec.Recording && peak < 0.01f && rec.Elapsed >= TimeSpan.FromSeconds(2);
             timer.Stop();
             rec.Stop(false);
             fill.Width = 0;
             test.Content = "Test";
+            if (silent)
+            {
+                Show(micHint, "No sound reached Lumina from this microphone. Check that it isn't muted "
+                    + "and that Windows lets apps use it.", Theme.Warn);
+            }
         }
         test.Click += (_, _) =>
         {
             if (rec.Recording)
             {
-                Stop();
+                Stop(true);
                 return;
             }
             try
             {
+                peak = 0;
+                Show(micHint, null, Theme.Warn);
                 rec.Start(S.VoiceMicrophone);
                 test.Content = "Stop";
                 timer.Start();
@@ -469,12 +488,15 @@
             }
         };
         // Leaving the page must not leave the microphone open.
-        Unloaded += (_, _) => Stop();
+        Unloaded += (_, _) => Stop(false);
 
         StackPanel stack = new() { Orientation = Orientation.Horizontal };
         stack.Children.Add(mic);
         stack.Children.Add(meter);
         stack.Children.Add(test);
-        return Row("Microphone", "Talk while testing — the bar should move. Nothing is recorded or sent.", stack);
+        StackPanel row = new();
+        row.Children.Add(Row("Microphone", "Talk while testing — the bar should move. Nothing is recorded or sent.", stack));
+        row.Children.Add(micHint);
+        return row;
     }
 }
